The product version and the copyright year are typed in by hand separately from the file version and the build year. Comments ask whoever prepares a build to keep the build numbers and the years equal, and the copyright range spells out its last year once more. If one of these is missed, the assemblies carry a product version or a copyright notice that contradicts the rest. Entering the file version and the build year once should be enough for the product version, the copyright year and the copyright range to agree. Today's values must come out exactly as they are, under the existing names.

The constants I am looking at are facts that somebody updates for each build, and several of them state the same fact twice. `_build_year` is "2026" and `_this_year` is "2026", with a trailing comment saying it must be the same value as `_build_year`. `_prodver_build_number` is "20175" with the same kind of comment pointing at `_filever_build_number`. The rule exists only as a request to the reader, so the compiler accepts any mismatch without a word.

The copyright range is the worst of these. `str_copyright_year` is the literal "2016-2026", although `_this_year` describes itself as the year meant for the copyright. The range does not use it. So the current year sits in three literals, and the one that reaches `legal_copyright` is one that carries no reminder at all.

Take the first build of the next year. Someone sets `_build_year` to "2027" and follows the comment for `_this_year`. Under the present lines `str_copyright_year` is still "2016-2026", and `legal_copyright` goes out with the old range. If they also forget `_this_year`, the build year and the copyright year disagree as well. Once the years are derived, `_build_year` = "2027" gives `_this_year` "2027" and `str_copyright_year` "2016-2027", with nothing else to remember.

The version works the same way. Raise `_filever_build_number` from "20175" to "20176" and leave the product side alone, and today the product build number remains "20175". With the product parts defined from the file parts, it becomes "20176" in the same step. The mismatch can no longer come from forgetting, because there is no second literal to forget.

All of these are string constants, and C# allows a constant to be initialised from other constants, including through concatenation with +. I want them to remain `const`, since values like these probably end up as assembly attribute arguments, which must be compile-time constants. That rules out static readonly fields or properties, and also any formatting call at run time. Plain constant references do the job and match the way `legal_copyright` is already put together.

The comments demand equality only for the build number and the year, so I have to decide about the product major, minor and revision. I define all four from the file version. Deriving only the build number would leave three of the four parts of the product version to be retyped, and a forgotten revision would be just as wrong. The cost is that a product version meant to differ from the file version now needs a literal put back on purpose. I find that the better default, because a deliberate difference then stands out.

Another way would be to keep the duplicates and add a check that breaks the build when they differ. That still makes someone type each value twice and only complains afterwards. I could also drop the product constants and use the file ones directly, but `DaysDefinition` inherits from this class and may use any of the protected names. So every existing name stays, with the same type and accessibility, and only the place its value comes from changes.

Where the constants sit matters too. The block of values to fill in ends with a comment saying that this is all, so derived values inside it would invite someone to overwrite them. I move them below that marker into a section of their own, headed as values determined by the definitions above and not to be edited directly. Declaration order means nothing to constants, so this is safe. The starting year "2016" stays above the marker as its own constant, `_copyright_first_year`, since it is a real input that nothing else can supply. The descriptions of `_build_year` and of the file version's major part say that other values follow them, so the effect is known where the typing happens.

For today's inputs the results have to be identical. `_copyright_first_year` + "-" + `_this_year` gives "2016" + "-" + "2026", which is the present "2016-2026", hyphen and all. The product major becomes "10" from `_filever_major`, and the build number "20175" from `_filever_build_number`. The product minor and revision are "3" and "5" now, and the file version's minor and revision hold the same. The only new name an inheriting class meets is `_copyright_first_year`; a clash there is unlikely, and hiding an inherited constant would give a warning, not an error.

A test, if one is wanted, should compare relations and not repeat the literals: the product version equals the file version, and the copyright text contains a range ending in the build year. The protected members would need a small derived class to reach them. A comparison of the copyright text before and after is also worth doing once by hand, because it is the string people actually see in the file properties.

@@ -10,7 +10,7 @@
 		//--------------------------------------------------------
 
 		/// <summary>
-		/// ビルド：年
+		/// ビルド：年 (CopyRight の表示年もこの値に従います)
 		/// </summary>
 		protected const string _build_year = "2026";
 
@@ -25,7 +25,7 @@
 		protected const string _build_day = "18";
 
 		/// <summary>
-		/// ファイルバージョン[Major]
+		/// ファイルバージョン[Major] (製品バージョンの各値もファイルバージョンに従います)
 		/// </summary>
 		protected const string _filever_major = "10";
 
@@ -45,41 +45,51 @@
 		protected const string _filever_build_number = "20175";
 
 		/// <summary>
-		/// 製品バージョン[Major]
-		/// </summary>
-		protected const string _prodver_major = "10";
-
-		/// <summary>
-		/// 製品バージョン[Minor]
-		/// </summary>
-		protected const string _prodver_minor = "3";
-
-		/// <summary>
-		/// 製品バージョン[Revision]
-		/// </summary>
-		protected const string _prodver_revision = "5";
-
-		/// <summary>
-		/// 製品バージョン[ビルド番号]
-		/// </summary>
-		protected const string _prodver_build_number = "20175";		// _filever_build_number と同じ値にします
-
-		/// <summary>
-		/// ビルド：西暦(CopyRight用)
-		/// </summary>
-		protected const string _this_year = "2026";					// _build_year と同じ値にします
-
-		/// <summary>
 		/// 製品名称
 		/// </summary>
 		protected const string _product_name = "EDIUS";				// 特に指定がない場合、EDIUSで良いです
 
 		/// <summary>
+		/// CopyRight 表示の開始年
+		/// </summary>
+		protected const string _copyright_first_year = "2016";
+
+		// 以上
+
+
+		//--------------------------------------------------------
+		// 上記の定義から決まる値 (直接編集しないでください)
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// 製品バージョン[Major]
+		/// </summary>
+		protected const string _prodver_major = _filever_major;
+
+		/// <summary>
+		/// 製品バージョン[Minor]
+		/// </summary>
+		protected const string _prodver_minor = _filever_minor;
+
+		/// <summary>
+		/// 製品バージョン[Revision]
+		/// </summary>
+		protected const string _prodver_revision = _filever_revision;
+
+		/// <summary>
+		/// 製品バージョン[ビルド番号]
+		/// </summary>
+		protected const string _prodver_build_number = _filever_build_number;
+
+		/// <summary>
+		/// ビルド：西暦(CopyRight用)
+		/// </summary>
+		protected const string _this_year = _build_year;
+
+		/// <summary>
 		/// CopyRight 表示年
 		/// </summary>
-		protected const string str_copyright_year = "2016-2026";
-
-		// 以上
+		protected const string str_copyright_year = _copyright_first_year + "-" + _this_year;
 
 
 		//--------------------------------------------------------
@@ -122,6 +132,7 @@
 
 		/// <summary>
 		/// アセンブリの著作権表示
+		/// <seealso cref="str_copyright_year"/>
 		/// </summary>
 		public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
 
